A leaderboard configured for more than 100 rows never shows its full range: a refresh asks for at most 100 rows and silently drops the rest, so a range of 0 to 250 ends at the hundredth row with no error. A refresh should deliver the whole configured range, or as much of it as the board holds, before it counts as finished. The rows must all come from one leaderboard version, and no player may appear twice. If any part fails, the refresh reports an error and the previous rows stay. Ranges of up to 100 rows should still cost a single row request.

The row request takes its size from Mathf.Min(config.lastRow - config.firstRow, 100), and it is sent exactly once per refresh. The comment above it admits the consequence: rows 0 to 250 request 100 rows starting at position 0. Nothing ever asks for position 100 onwards, and the success callback marks the row part as ended without an error. Whoever configured 250 rows therefore gets 100 and no hint that anything is missing.

The ceiling of 100 belongs to the service, so raising the number is not a fix. The range has to be split into requests of at most 100 rows, each starting where the one before it stopped. That turns a single call with a callback into a loop that waits, and in this class a waiting loop is naturally a coroutine on the manager. I could instead have each success callback send the next request, but then position, remaining count and collected rows would be threaded through nested lambdas. A coroutine keeps them as ordinary locals.

I give the rows their own coroutine rather than looping inside RefreshCoroutine. The player request is sent right after the row request today, and one wait covers both. If the loop sat inline, the player request would go out only after the last page. StartCoroutine runs a new coroutine up to its first yield straight away, so the first page is requested, control returns, and the player request follows in the same frame. The existing wait on globalEnd and currentUserEnd keeps working, because the row coroutine reports its outcome through a callback that sets those same flags.

For the range 0 to 250, the present code sends one request with StartPosition 0 and MaxResultsCount 100. The new loop starts with position 0 and 250 remaining, and on a full enough board it requests 100 rows at 0, 100 rows at 100 and 50 rows at 200. For the range 0 to 50, both versions send one request for 50 rows at position 0, after which nothing remains and the loop ends.

A board can be shorter than its configured range, so the loop also needs to stop early. When a page holds fewer rows than were asked for, there is nothing behind it. With 130 players and the range 0 to 250, the second page brings 30 rows instead of 100 and the third request is never sent. With exactly 200 players the third request does go out and comes back empty, which ends the loop without an error. This check has to count the rows the server returned, not the rows I keep, or a dropped repeat would look like the end of the board.

A range where lastRow is not above firstRow is an odd configuration that I don't want to reinterpret here. Today it sends one request with a zero or negative count and lets the service decide. In the loop the first page is always sent with that same count, and subtracting it leaves zero remaining, so there is still exactly one request and the same answer to deal with.

Failure handling needs care. At present entries is cleared and refilled in the success callback, so an error keeps the earlier rows. If I filled entries page by page, a failure on the third page would leave a partial list over the old one. I collect the pages in a local list and copy them into entries only after the last page. An error on any page saves the same PLAYFAB-KO- key as now and reports a failed refresh, leaving entries untouched. PLAYFAB-OK is saved once, when the whole range has arrived.

I decide against returning the pages that did succeed alongside the error. The callback signature could carry it, but a caller could not tell a board that ends at 200 from one that was cut off there, which is the very ambiguity I am removing. Retrying a failed page is also tempting, yet the code has no retry today and adding one would raise questions about delays that this need does not pose.

Several requests also open a gap that one request does not have: the leaderboard may reset between pages. A source following the latest version sends no Version, so page one could come from the old board and page two from the new one. I therefore remember the version the first page answers with and send it with each later page. The first page keeps the present rule, where only a fixed, positive version is sent.

That remembered version has to be a local. The player callback also writes the version field, and it can land between two pages, so reading the field for each page could switch boards halfway through. In the other direction, I write the field only when a page's version differs from the remembered one, which in practice means on the first answer of a latest source. Writing it again at the end could overwrite a newer version from the player request, and that field is later sent along with a posted score. The manager creates both a latest source and sources with a given version, so both paths are in real use.

Scores also move while pages load. Suppose a player sits at position 99 when page one is read and is overtaken before page two; the same player then opens page two at position 100. I keep a set of the PlayFabId values already loaded and skip a repeat. The first occurrence wins and one rank is absent until the next refresh, which I find better than showing somebody twice. The reverse case, a player climbing past the page boundary unseen, cannot be detected from the pages, and the next refresh corrects it.

Both the page loop and the player callback turn a PlayerLeaderboardEntry into a LeaderboardDataEntry with the same four assignments. Since the row half moves anyway, I put the conversion in one small method and have the player callback use it too, so the two kinds of row cannot drift apart. The player callback still treats an empty answer as success and still stores the version and the entry.

The visible cost is time. A refresh of a wide range now waits for its pages in sequence, and ready stays false for all of it, so anyone waiting on ready waits longer. Sending all pages at once would be quicker, but it would give up the pinned version and the early stop, and it would send requests for pages that may not exist. A range set far beyond what is really displayed now has a price in requests, so the existing configurations probably deserve a check.

Tests should pin the requested positions and sizes for 0 to 250, a single request for 0 to 50 and for exactly 100 rows, and the early stop on a short page. They should also cover a failure on the second page leaving entries as they were with refreshError set, the second page of a latest source carrying the version of the first, and a player repeated across a page boundary appearing once. The comments that speak of two requests become wrong once rows arrive in pages, so I bring them and the header into line.

@@ -2,11 +2,13 @@
  * Implements a leaderboard source on the PlayFab client API, running every operation as a
  * coroutine on the manager. Initialize waits for PlayFabManager to come up, then marks the source
  * ready. GetEntries and GetPlayerEntry wait out initialization and any request in flight, call
- * Refresh, and return the cached data with the refresh error flag. Refresh sends the top-rows and
- * around-player requests together and is throttled by refreshInterval after a successful run.
+ * Refresh, and return the cached data with the refresh error flag. Refresh loads the top rows, in
+ * as many requests as the configured range needs, alongside the around-player row, and is
+ * throttled by refreshInterval after a successful run.
  * UpdatePlayerEntry posts a new statistic value only when it differs from the cached score.
  */
 using System.Collections;
+using System.Collections.Generic;
 using PlayFab;
 using PlayFab.ClientModels;
 using UnityEngine;
@@ -14,6 +16,9 @@
 
 public class LeaderboardSourcePlayFab : LeaderboardSourceBase
 {
+    // The most rows PlayFab returns for one leaderboard request; longer ranges load in pages.
+    private const int MaxRowsPerRequest = 100;
+
     public LeaderboardSourcePlayFab(LeaderboardManager manager, LeaderboardConfig config, int version = -1) : base(
         manager, config, version)
     {
@@ -70,57 +75,22 @@
 
     private IEnumerator RefreshCoroutine()
     {
-        // Marks a refresh as in flight; ready goes back to true only after both requests have
-        // answered.
+        // Marks a refresh as in flight; ready goes back to true only after the row pages and the
+        // player request have all ended.
         ready = false;
 
         bool globalEnd = false;
         bool globalError = false;
         bool currentUserEnd = false;
         bool currentUserError = false;
-        // The row count is lastRow - firstRow, capped at 100. For example, rows 0 to 250 request
-        // 100 rows starting at position 0.
-        GetLeaderboardRequest globalRequest = new GetLeaderboardRequest
-        {
-            StatisticName = config.leaderboardId.ToString(),
-            StartPosition = config.firstRow,
-            MaxResultsCount = Mathf.Min(config.lastRow - config.firstRow, 100)
-        };
-        // Only a fixed, positive version is sent; latest sources and version 0 leave Version
-        // unset.
-        if (!latest && version > 0)
-        {
-            globalRequest.Version = version;
-        }
-
-        PlayFabClientAPI.GetLeaderboard(globalRequest, leaderboardResult =>
-        {
-            // Rows are replaced only in the success callback, so an error keeps the previous rows.
-            entries.Clear();
-            foreach (PlayerLeaderboardEntry entry in leaderboardResult.Leaderboard)
-            {
-                LeaderboardDataEntry lbEntry = new LeaderboardDataEntry
-                {
-                    nickName = entry.DisplayName,
-                    rank = entry.Position,
-                    score = entry.StatValue,
-                    leaderboardId = config.leaderboardId
-                };
-                entries.Add(lbEntry);
-            }
-
-            // Stores the version the server answered with; UpdatePlayerEntry later sends it with
-            // the statistic.
-            version = leaderboardResult.Version;
-            ESAsync.Save("PLAYFAB-OK", 1);
+
+        // The rows load in their own coroutine. It sends its first request before StartCoroutine
+        // returns, so the player request below does not wait for the pages.
+        manager.StartCoroutine(LoadRowsCoroutine(error =>
+        {
+            globalError = error;
             globalEnd = true;
-        }, playFabError =>
-        {
-            // The error code is appended to the saved key, giving one key per kind of error.
-            ESAsync.Save("PLAYFAB-KO-" + playFabError.Error.ToString(), 1);
-            globalError = true;
-            globalEnd = true;
-        });
+        }));
 
         GetLeaderboardAroundPlayerRequest currentUserRequest = new GetLeaderboardAroundPlayerRequest
         {
@@ -141,18 +111,8 @@
                 return;
             }
 
-            PlayerLeaderboardEntry entry = leaderboardResult.Leaderboard[0];
-
-            LeaderboardDataEntry lbEntry = new LeaderboardDataEntry
-            {
-                nickName = entry.DisplayName,
-                rank = entry.Position,
-                score = entry.StatValue,
-                leaderboardId = config.leaderboardId
-            };
-
             version = leaderboardResult.Version;
-            currentUserEntry = lbEntry;
+            currentUserEntry = CreateDataEntry(leaderboardResult.Leaderboard[0]);
             currentUserEnd = true;
         }, playFabError =>
         {
@@ -160,7 +120,8 @@
             currentUserEnd = true;
         });
 
-        // Both requests were sent before this wait, so they run at the same time.
+        // The first page and the player request were sent before this wait, so they run at the same
+        // time; any further pages follow one by one while this waits.
         yield return new WaitUntil(() => globalEnd && currentUserEnd);
 
         refreshError = globalError || currentUserError;
@@ -172,6 +133,113 @@
         }
 
         ready = true;
+    }
+
+    // Loads the rows from firstRow up to, but not including, lastRow, one page after another.
+    // onEnd receives true when a page failed.
+    private IEnumerator LoadRowsCoroutine(System.Action<bool> onEnd)
+    {
+        // Pages are collected here and copied to entries only after the last one, so an error on
+        // any page keeps the previous rows.
+        List<LeaderboardDataEntry> rows = new List<LeaderboardDataEntry>();
+        HashSet<string> loadedPlayerIds = new HashSet<string>();
+
+        // For example, rows 0 to 250 take three requests, for 100, 100 and 50 rows.
+        int position = config.firstRow;
+        int remaining = config.lastRow - config.firstRow;
+
+        // Only a fixed, positive version is sent with the first page; latest sources and version 0
+        // leave Version unset there.
+        int? rowsVersion = null;
+        if (!latest && version > 0)
+        {
+            rowsVersion = version;
+        }
+
+        bool lastPage = false;
+        while (!lastPage)
+        {
+            int pageSize = Mathf.Min(remaining, MaxRowsPerRequest);
+            GetLeaderboardResult page = null;
+            bool pageEnd = false;
+
+            PlayFabClientAPI.GetLeaderboard(CreatePageRequest(position, pageSize, rowsVersion),
+                leaderboardResult =>
+                {
+                    page = leaderboardResult;
+                    pageEnd = true;
+                }, playFabError =>
+                {
+                    // The error code is appended to the saved key, giving one key per kind of
+                    // error.
+                    ESAsync.Save("PLAYFAB-KO-" + playFabError.Error.ToString(), 1);
+                    pageEnd = true;
+                });
+
+            yield return new WaitUntil(() => pageEnd);
+
+            if (page == null)
+            {
+                onEnd(true);
+                yield break;
+            }
+
+            // Later pages ask for the version the first one answered with, so a reset between two
+            // requests cannot mix boards. UpdatePlayerEntry later sends the stored version with
+            // the statistic.
+            if (rowsVersion != page.Version)
+            {
+                rowsVersion = page.Version;
+                version = page.Version;
+            }
+
+            foreach (PlayerLeaderboardEntry entry in page.Leaderboard)
+            {
+                // A player who drops past a page boundary between two requests is returned twice;
+                // only the first row is kept.
+                if (loadedPlayerIds.Add(entry.PlayFabId))
+                {
+                    rows.Add(CreateDataEntry(entry));
+                }
+            }
+
+            position += pageSize;
+            remaining -= pageSize;
+            // A page shorter than requested means the leaderboard has no more rows.
+            lastPage = remaining <= 0 || page.Leaderboard.Count < pageSize;
+        }
+
+        entries.Clear();
+        entries.AddRange(rows);
+        ESAsync.Save("PLAYFAB-OK", 1);
+        onEnd(false);
+    }
+
+    private GetLeaderboardRequest CreatePageRequest(int startPosition, int pageSize, int? pageVersion)
+    {
+        GetLeaderboardRequest request = new GetLeaderboardRequest
+        {
+            StatisticName = config.leaderboardId.ToString(),
+            StartPosition = startPosition,
+            MaxResultsCount = pageSize
+        };
+        if (pageVersion.HasValue)
+        {
+            request.Version = pageVersion.Value;
+        }
+
+        return request;
+    }
+
+    private LeaderboardDataEntry CreateDataEntry(PlayerLeaderboardEntry entry)
+    {
+        return new LeaderboardDataEntry
+        {
+            nickName = entry.DisplayName,
+            rank = entry.Position,
+            score = entry.StatValue,
+            leaderboardId = config.leaderboardId
+        };
     }
 
     public override void GetEntries(GetEntriesDelegate getEntriesCallback)
